The triplets field always scrolls at one built-in speed and never stops, so it keeps sinking for as long as the game runs. Designers should be able to tune the speed per scene and optionally choose how far down the field comes to rest. Existing scenes must behave as they do now.

While m_isGame is set, Update passes the literal 110 to moveField, which scales it by Time.deltaTime and subtracts the result from the local y. Nothing in that path checks how low the field already is, so it descends every frame until the flag drops. The cell spacing and the template are already serialized, yet the scrolling pace can only be altered by recompiling, and a resting point cannot be expressed at all.

I make the speed a serialized field with 110 as its default, and add a switch plus a distance for the resting point. The distance is measured downward from m_y0, because the start position is derived from the same height. A separate switch is clearer than treating zero as "no limit", since stopping exactly at m_y0 is a sensible wish. I put the clamp in moveField rather than clearing m_isGame on arrival: that flag says a game is running, and reaching the bottom of the scroll does not end the game.

With m_y0 at 0 and the field at y 1, a frame of 1/60 second moves it about 1.83 units, to roughly -0.83. With the limit on and a distance of 0, the same frame leaves it at 0, and later frames keep it there. With the limit off the result is still -0.83. A speed of 220 moves about 3.67 units in that frame instead.

A field that starts below its limit needs care, because a plain maximum would snap it upward. Taking the lower of the current y and the limit as the floor leaves it in place. The remarks about the speed need to match as well. Callers keep using clear and initField as before. A test should pin down the unchanged default movement, the exact stop without overshoot, and the start below the limit. Scenes saved without the new values should pick up the defaults, which is worth checking in the editor.

@@ -2,7 +2,8 @@
  * Builds and drives the on-screen grid for the triplets bonus. initField clears any previous board
  * and offsets the field by the model's y value. It then clones a hidden template Image once per
  * model cell at anchor offsets derived from x and y, and subscribes to triplet events. While a
- * game runs, Update scrolls the field downward at a fixed speed, and each triplet event makes the
+ * game runs, Update scrolls the field downward at a constant speed, as far as an optional limit,
+ * and each triplet event makes the
  * matching cells disappear. clear retires every cell, restores the starting y and unsubscribes.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     protected float m_cellBetweenY = 1;
     [SerializeField]
     protected Image m_cell;
+    [SerializeField]
+    protected float m_scrollSpeed = 110;
+    // When set, scrolling stops m_scrollLimit units below m_y0; otherwise it never stops by itself.
+    [SerializeField]
+    protected bool m_isScrollLimited = false;
+    [SerializeField]
+    protected float m_scrollLimit = 0;
     EVRONIATripletsCell[,] m_cells;
     VELDETOTripletsModel m_model;
 
@@ -130,15 +138,20 @@
     }
     void Update() {
         if (m_isGame) {
-          // The speed is in units per second because moveField scales it by Time.deltaTime; at 60
-          // frames per second each frame moves about 1.83 units.
-          moveField(110);
+          // The speed is in units per second because moveField scales it by Time.deltaTime; at the
+          // default 110 and 60 frames per second each frame moves about 1.83 units.
+          moveField(m_scrollSpeed);
         }
     }
     protected void moveField(float delta) {
         RectTransform rt = (gameObject.transform as RectTransform);
         delta *= Time.deltaTime;
-        rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y - delta);
+        float y = rt.localPosition.y - delta;
+        if (m_isScrollLimited) {
+            // A field that is already below the limit stays where it is instead of jumping up.
+            y = Mathf.Max(y, Mathf.Min(rt.localPosition.y, m_y0 - m_scrollLimit));
+        }
+        rt.localPosition = new Vector3(rt.localPosition.x, y);
     }
     protected void setStartPosition() {
         RectTransform rt = (gameObject.transform as RectTransform);
